The sample2 request puts its whole items list into one request header, so the header grows with the list, and servers and proxies commonly cap header size. A caller with a long list has to cut it up by hand and keep track of how far it got. Let a caller choose which stretch of the list a request carries, find out afterwards whether entries are left and where they start, and set up a following request for the next stretch from the earlier one. Requests that choose nothing must keep sending the full list as they do today.

SetHeaderData writes item_id as a string header and then hands `this.inParam.items.ToArray()` to SetHeaderArrayParam under the name items. There is no way to influence how much of the list goes out: three entries or three thousand, they all land in the headers of one request. A POST body tolerates that growth much better than headers do, because HTTP servers and proxies usually have a fixed ceiling for headers. I don't know the ceiling of the server behind this route, so I don't want to build a number into the class.

Today a caller can work around this by putting a shorter list into InParam for each request. That works, but the caller then owns the slicing, the position and the end condition, and every place that sends a long list repeats the same arithmetic. This class already decides how InParam becomes headers, so the selection belongs here, next to the list it applies to.

I considered moving items into the POST data, since SetPostData is already there for sample_id. That would change what the server receives for every existing request, and the comment on the field says outright that the list is an array header and not a POST field. Splitting automatically into several requests doesn't fit either: this object fills one command and holds one OutParam, so one instance has no room for several replies. An opt-in selection per request leaves the wire format alone: same header name, same array call, only fewer entries when asked.

So InParameter gets two integers, items_offset and items_limit, in the same lower-case style as its other fields. Both start at 0, which C# gives int fields anyway, and 0 and 0 has to mean the full list. For the limit I treat 0 or less as no limit, so an offset alone sends everything from that index on. A small method, GetItemsToSend, computes the rest of the list after the offset, takes the smaller of that and the limit when a limit is set, and returns GetRange followed by ToArray.

Take items holding "a", "b", "c", "d", "e". Under the present lines the header always carries all five. With the new fields untouched, the rest is 5, GetRange(0, 5) covers the list, and the header still carries the same five in the same order. With items_limit at 2, offset 0 sends "a" and "b", offset 2 sends "c" and "d", and offset 4 sends only "e", because the rest is 1 and that is smaller than the limit.

Null handling must not shift. A null items list throws NullReferenceException in SetHeaderData today, after the item_id header is set. GetItemsToSend reads items.Count first, so the same exception type comes out at the same stage, and the comment saying so stays true. An empty list with default fields gives GetRange(0, 0) and an empty array, as ToArray does now.

Offsets outside the list need a decision. A negative offset makes GetRange throw ArgumentOutOfRangeException on the index. An offset past the end makes the rest negative, the count stays negative with or without a limit, and GetRange throws the same type. I prefer that to clamping: quietly sending an empty items header for a wrong offset could look like a valid request that asks for nothing. An offset equal to the count is allowed and yields an empty array. The sum of offset and limit is never formed, so a very large limit can't overflow.

The caller also needs to know where to go on. SetHeaderData already takes a snapshot: the array is copied when it runs, and later changes to the list don't reach the command. The progress values should follow the same moment, so I record them there, after the header call: the next offset is items_offset plus the number of entries sent, and more remain if that is below items.Count. Computing them lazily from InParam would be shorter, but it would describe whatever the caller has since done to the fields and not what the command took. Since SetHeaderData only reads InParam, running it twice writes the same entries and records the same values.

NextItemsOffset and HasMoreItems expose those two values read-only. Before headers are written they are 0 and false, and their comments should say so, because false at that point doesn't mean the list is finished. In the example, limit 2 gives 2 and true, then 4 and true, then 5 and false.

NwCmdSample2 creates its own NwDataSample2 and offers it only through a getter, so a following command can't simply be given the previous data object. That is why I add ContinueFrom, which copies the strings, the list reference and the limit into this object's InParam and sets the offset to where the earlier one stopped. It returns false and leaves InParam alone when nothing is left, which makes it usable as a loop condition. The list is shared and not copied; if the caller shortens it between requests, the offset can fall outside and the exception above appears. That is documented on the field.

NwRequest.Sample2 takes the list without any selection arguments, so it keeps sending everything; reaching the new option from there would need its own parameters later, and I leave that out. Code that fills InParam through the command's Data can use the option straight away, provided it does so before the headers are written. The comments in the constructor and on items also need a word about the new defaults.

Tests should pin the default first: untouched fields produce the same array as the list itself. Then come the three steps over five entries with limit 2, including the next offset and the remaining flag after each, an offset without a limit, and a list whose length is an exact multiple of the limit, where the last step must report nothing left. Offsets of -1 and one past the count should throw ArgumentOutOfRangeException, and ContinueFrom on a finished request should return false with InParam unchanged.

@@ -3,6 +3,8 @@
  * parameters and a string list sent as an array header. The constructor registers header key
  * names, including items. SetPostData and SetHeaderData copy InParam into a command, and
  * SetOutParam parses the reply's data field into OutParam, which holds one nested Items object.
+ * A long items list can be spread over several requests: items_offset and items_limit select the
+ * part to send, and ContinueFrom prepares the request for the part after it.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,10 @@
 
     private OutParameter outParam;                                  // 出力パラメータ
 
+    private int nextItemsOffset;                                    // 次に送信するitemsの開始位置
+
+    private bool hasMoreItems;                                      // 未送信のitemsが残っているか
+
     /// <summary>
     /// An empty default delegate, so it can be invoked without a null check.
     /// </summary>
@@ -25,7 +31,8 @@
     public NwDataSample2()
     {
         // InParam exists from construction, but its strings and its items list start null and must
-        // be assigned by the caller.
+        // be assigned by the caller. items_offset and items_limit start at 0, which sends the
+        // whole list.
         inParam = new InParameter();
 
         this.hkeyNames.Add("uid");
@@ -62,6 +69,38 @@
     public OutParameter OutParam { get { return this.outParam; } }
 
     /// <summary>
+    /// Index of the first entry of items after the part written by SetHeaderData.
+    /// 0 until SetHeaderData has run.
+    /// </summary>
+    public int NextItemsOffset { get { return this.nextItemsOffset; } }
+
+    /// <summary>
+    /// True if items held further entries after the part written by SetHeaderData.
+    /// False until SetHeaderData has run.
+    /// </summary>
+    public bool HasMoreItems { get { return this.hasMoreItems; } }
+
+    /// <summary>
+    /// Fills InParam so that this request sends the part of items that follows the one sent by
+    /// previous. The list itself is shared, not copied.
+    /// Returns false and leaves InParam as it is when previous has nothing left to send.
+    /// </summary>
+    public bool ContinueFrom(NwDataSample2 previous)
+    {
+        if (!previous.HasMoreItems)
+        {
+            return false;
+        }
+
+        this.inParam.sample_id = previous.inParam.sample_id;
+        this.inParam.item_id = previous.inParam.item_id;
+        this.inParam.items = previous.inParam.items;
+        this.inParam.items_limit = previous.inParam.items_limit;
+        this.inParam.items_offset = previous.NextItemsOffset;
+        return true;
+    }
+
+    /// <summary>
     /// POSTデータ
     /// </summary>
     public void SetPostData(NwCmdBase cmd)
@@ -77,9 +116,14 @@
     {
         // HEADERデータを生成(入力パラメータを追加)
         cmd.SetHeaderStrParam("item_id", this.inParam.item_id);
-        // ToArray copies the list when this runs, so later changes to the list do not reach this
-        // command; a null items list throws NullReferenceException here.
-        cmd.SetHeaderArrayParam<string>("items", this.inParam.items.ToArray());
+        // GetItemsToSend copies the selected part when this runs, so later changes to the list do
+        // not reach this command; a null items list throws NullReferenceException here.
+        string[] sendItems = this.inParam.GetItemsToSend();
+        cmd.SetHeaderArrayParam<string>("items", sendItems);
+
+        // 次のリクエストの開始位置を記録
+        this.nextItemsOffset = this.inParam.items_offset + sendItems.Length;
+        this.hasMoreItems = this.nextItemsOffset < this.inParam.items.Count;
     }
 
     /// <summary>
@@ -108,9 +152,32 @@
         public string sample_id;
         public string item_id;
         /// <summary>
-        /// Sent as an array header, not as a POST field.
+        /// Sent as an array header, not as a POST field. items_offset and items_limit select the
+        /// part that is sent; by default it is the whole list.
         /// </summary>
         public List<string> items;
+        /// <summary>
+        /// Index in items of the first entry to send. An offset below 0 or past the end of the
+        /// list throws ArgumentOutOfRangeException when the headers are written.
+        /// </summary>
+        public int items_offset;
+        /// <summary>
+        /// Largest number of entries to send; 0 or less means no limit.
+        /// </summary>
+        public int items_limit;
+
+        /// <summary>
+        /// Returns a copy of the part of items selected by items_offset and items_limit.
+        /// </summary>
+        public string[] GetItemsToSend()
+        {
+            int count = this.items.Count - this.items_offset;
+            if (this.items_limit > 0)
+            {
+                count = System.Math.Min(count, this.items_limit);
+            }
+            return this.items.GetRange(this.items_offset, count).ToArray();
+        }
     }
 
     /// <summary>
